On the search results screen, nothing decides where the product list stands when its content changes. After a new query, filter or sort, the shopper can land in the middle of the new results and miss the best matches. The strip of autofill hints can likewise stay scrolled sideways for a new query. New results should open at the first product, and a new query's hints at the first hint. Returning from product details or reviews with the same results must keep the shopper's place. Tapping the product count should take the list back to the top.

The list of results is filled by ShowProducts, which copies the view model's list into the adapter's DataSource and does nothing else. It receives only the adapter and the products, so it has no hold on the RecyclerView and cannot affect where the list stands. Nothing in the binding block mentions position either. The place in the list is therefore whatever the RecyclerView and the platform's saved view state make of it.

That is fine when the content is the same and wrong when it is not. The comment on ShowProducts says that each search gives a new list of tiles, so a new list means a new query, filter or sort. A position that made sense in the previous results means nothing in the new ones, and the most relevant products are the ones scrolled out of sight above.

Take a shopper whose first visible product is at position 30 of 80, who opens the filters and narrows the search to 45 products. Under the present lines the adapter gets 45 tiles and nobody asks for a scroll, so the list most likely still stands around position 30. With the new lines ShowProducts sees a different list from the one it placed before and sends the RecyclerView to position 0.

The opposite case matters just as much. The same shopper at position 30 opens a product and comes back. The view is probably rebuilt then, so OnViewCreated runs again and the bindings call ShowProducts with the list the view model already holds. Scrolling to the top on every call would be the simplest fix, and it would lose the place each time somebody looks at a product. So I need to tell a new search from an old one shown again.

I do that by remembering, in a fragment field, the list that was last placed, and comparing by reference. The fragment outlives its view on the back stack, so the field survives the trip to the details screen while a local in OnViewCreated would not. Comparing contents would be slower, and it would also miss the case where a repeated search returns the same products, which should still open at the top. This rests on SearchProductResults handing out the same instance until the next search; that fits the existing comment, but it is worth confirming in the view model.

The first list a fragment instance shows is left alone. A fresh screen is already at the top, and a recreated one may have a place coming from saved view state. A null field stands for that case, and ShowProducts moves the list only when an earlier list exists and differs.

Timing needs care. When the filters screen leads to new results, the list may be replaced while this screen's view is gone, and ShowProducts then runs inside OnViewCreated, before the platform restores the old scroll state. A direct ScrollToPosition there could be overridden by that restore. Posting the scroll to the view lets the restore happen first. The price may be a single frame at the old position, which I accept for a move that does not depend on the order of restoration.

The autofill strip has the same weakness along the other axis, but its trigger is different. The hints belong to the query, so a filter or sort change should leave the strip where it is. I therefore bind a separate method to SearchQuery and compare by value with the last query. If somebody scrolls the strip to its sixth hint and taps it, the present lines only trigger the command. With the new lines, the changed query also moves the strip to its first hint. Coming back with the same query moves nothing.

One thing to check is the order in which the view model changes SearchQuery and Autofills. The move is posted, so it follows changes made in the same turn. If the hints arrive later, after a request, they should replace the old ones in a strip already at its start, provided the collection is cleared and filled rather than added to from the front.

The tap on the count covers the remaining need, getting back to the start of results that have not changed. The count view is already looked up and bound, so no layout has to change. A dedicated floating button would be easier to discover but needs a new resource and a decision about where it sits. The header comment says that clicks only trigger view-model commands; that stops being wholly true, so I correct it. Keeping this tap out of the view model is right because position is purely a matter of the view.

A smooth scroll from far down takes long and binds every tile on the way. So when the first visible item is past position 10, the list first jumps to 10 and glides from there. From position 60 that means a jump to 10 and a glide to 0; from position 4 it is a glide only. The glide is posted so that the jump is laid out before it starts. With no tiles laid out, FindFirstVisibleItemPosition gives NoPosition and the tap does nothing.

ShowProducts has to become an instance method to reach the field, and it takes the RecyclerView as well. It is private, so its signature concerns only the binding. The binding library already handles an instance call of this shape in visibilitySwitch.SwitchState, and ShowProducts keeps the same view-model property as an argument, so it should be observed as before. The adapter is still given a fresh copy of the list on every call, exactly as now.

Other code is not affected. The home screen adds this fragment by its type alone, and a catalogue test waits for the screen by its class name; neither touches the constructor's shape or anything about position. No command, text or navigation target changes.

A test should pin the pairs that are easy to confuse. Scroll down, open a product, go back: the same first product is visible. Scroll down, apply a filter or sort: the first product is visible and the strip has not moved. Scroll the strip, change the query: both lists stand at their start. Finally, from deep in a long list, tapping the count ends at the first product, and tapping it when already there changes nothing.

@@ -2,9 +2,11 @@
  * Shows the results of the current search: the query, a horizontal strip of autofill hints, the
  * product count, and buttons for filters and sort. One visibility switch picks the content,
  * loading or not-found view from ViewModel.SearchState. Bindings keep the texts, button states and
- * product list in step with the view model. Clicks only trigger view-model commands; the fragment
- * subscribes to the navigation commands and pushes the details, reviews, search form or filters
- * screen, or pops itself on a full close.
+ * product list in step with the view model. Clicks trigger view-model commands, except the tap on
+ * the product count, which only scrolls the list back to its start. The fragment subscribes to the
+ * navigation commands and pushes the details, reviews, search form or filters screen, or pops
+ * itself on a full close. It also decides where the two lists stand: new content is shown from its
+ * first item, and content seen before keeps its place.
  */
 using System;
 using Android.OS;
@@ -25,10 +27,22 @@
     /// <summary>
     /// The products found for the current search query, with the query's autofill hints, the count,
     /// the filter and sort buttons, and an empty state that offers to change the query. Cancel
-    /// resets the search and closes the screen.
+    /// resets the search and closes the screen. New results open at the first product, while coming
+    /// back to the same results keeps the place in the list. A tap on the count returns to the top.
     /// </summary>
     internal class SearchProductsResultFragment : BaseFragment<SearchProductsResultViewModel>
     {
+        /// <summary>
+        /// The longest way, in items, that the list glides to its start. From further down it
+        /// jumps to this position first.
+        /// </summary>
+        private const int GlideItemCount = 10;
+
+        // What the two lists were last placed for. The fragment outlives its view on the back
+        // stack, so these tell a new search from the old one shown again in a rebuilt view.
+        private IReadOnlyList<ProductItemViewModel>? _placedProducts;
+        private string? _placedQuery;
+
         /// <summary>
         /// Built from the factory alone, without a navigation parameter.
         /// </summary>
@@ -63,7 +77,8 @@
             changeQueryButton.Text = ViewModel.EmptySearchButton;
 
             // Autofill hints scroll sideways in a single row; a tapped hint triggers
-            // SelectAutofillItemCommand with that item.
+            // SelectAutofillItemCommand with that item. PlaceAutofills returns the strip to its
+            // first hint when the query changes.
             autofillsView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
             autofillsView.SetAdapter(new ObservableRecyclerAdapter<SearchAutofillItemViewModel, CachingViewHolder>
             {
@@ -79,7 +94,9 @@
             // with the details callback.
             var productsAdapter = new ProductItemsAdapter(new List<ProductItemViewModel>(), this,
                 ViewModel.NavigateToProductDetails, ViewModel.ShowQtyDialogCommand);
-            productsView.SetLayoutManager(new LinearLayoutManager(Context));
+            // The tap on the count asks the layout manager how far down the list stands.
+            var productsLayoutManager = new LinearLayoutManager(Context);
+            productsView.SetLayoutManager(productsLayoutManager);
             productsView.SetAdapter(productsAdapter);
 
             // Maps each search state to the one view shown for it. The initial state is given
@@ -93,7 +110,8 @@
 
             // Tapping the query triggers OpenSearchFormCommand with the current SearchQuery, and
             // the subscription below turns each emission into navigation. Cancel only triggers
-            // CloseCommand, and the screen leaves when FullCloseCommand emits.
+            // CloseCommand, and the screen leaves when FullCloseCommand emits. The tap on the
+            // count stays within the view and reaches no command.
             new EBinding
             {
                 EqualityFlag.SINGLE_DIRECTION,
@@ -102,10 +120,12 @@
                 () => filtersButton.SetVisibility(ViewModel.FiltersAvailable),
                 () => filtersButton.Selected == ViewModel.FiltersSelected,
                 () => autofillsView.SetVisibility(ViewModel.AutofillsAvailable),
-                () => ShowProducts(productsAdapter, ViewModel.SearchProductResults),
+                () => PlaceAutofills(autofillsView, ViewModel.SearchQuery),
+                () => ShowProducts(productsView, productsAdapter, ViewModel.SearchProductResults),
                 () => visibilitySwitch.SwitchState(ViewModel.SearchState),
                 { searchQueryView, nameof(View.Click), () => ViewModel.OpenSearchFormCommand.Trigger(ViewModel.SearchQuery) },
                 { cancelButton, nameof(View.Click), () => ViewModel.CloseCommand.Trigger() },
+                { productCountView, nameof(View.Click), () => GlideToStart(productsView, productsLayoutManager) },
                 { filtersButton, nameof(View.Click), () => ViewModel.OpenSearchFiltersCommand.Trigger() },
                 { sortButton, nameof(View.Click), () => ViewModel.OpenSearchSortsCommand.Trigger() },
                 { changeQueryButton, nameof(View.Click), () => ViewModel.OpenSearchFormWithClearCommand.Trigger() }
@@ -118,7 +138,8 @@
                 p => NavigateTo<ProductReviewsFragment, ProductReviewsViewModel.Parameter>(p, true), ViewLifecycleOwner);
             ViewModel.OpenSearchFormCommand.SafeSubscribe(
                 p => NavigateTo<SearchProductsFormFragment, SearchProductsFormViewModel.Parameter>(p, true), ViewLifecycleOwner);
-            // The filters screen takes no parameter, so the command's value is ignored.
+            // The filters screen takes no parameter, so the command's value is ignored. If it leads
+            // to new results, ShowProducts opens them at the first product.
             ViewModel.OpenSearchFiltersCommand.SafeSubscribe(_ => NavigateTo<SearchFiltersFragment>(true), ViewLifecycleOwner);
             // The search was reset (here by Cancel, or elsewhere): the screen leaves with its
             // back-stack entry.
@@ -126,9 +147,64 @@
         }
 
         /// <summary>
-        /// Each search gives a new list of tiles, which replaces the shown one.
-        /// </summary>
-        private static void ShowProducts(ProductItemsAdapter adapter, IReadOnlyList<ProductItemViewModel> products) =>
+        /// Each search gives a new list of tiles, which replaces the shown one and opens at its
+        /// first tile. The same list shown again keeps its place, and so does the first list of
+        /// this fragment, whose place may come from the saved view state.
+        /// </summary>
+        private void ShowProducts(RecyclerView productsView, ProductItemsAdapter adapter,
+            IReadOnlyList<ProductItemViewModel> products)
+        {
             adapter.DataSource = new List<ProductItemViewModel>(products);
+
+            var isNewSearch = _placedProducts != null && !ReferenceEquals(_placedProducts, products);
+            _placedProducts = products;
+
+            if (isNewSearch)
+            {
+                MoveToStart(productsView);
+            }
+        }
+
+        /// <summary>
+        /// The hints belong to the query, so only another query returns the strip to its first
+        /// hint. A changed filter or sort leaves it where it is.
+        /// </summary>
+        private void PlaceAutofills(RecyclerView autofillsView, string? query)
+        {
+            var isNewQuery = _placedQuery != null && _placedQuery != query;
+            _placedQuery = query;
+
+            if (isNewQuery)
+            {
+                MoveToStart(autofillsView);
+            }
+        }
+
+        /// <summary>
+        /// Posted, because in a rebuilt view the old scroll state is restored only after
+        /// OnViewCreated and could otherwise win over this move.
+        /// </summary>
+        private static void MoveToStart(RecyclerView listView) =>
+            listView.Post(() => listView.ScrollToPosition(0));
+
+        /// <summary>
+        /// Scrolls smoothly to the first product, after a jump when the list stands far down.
+        /// </summary>
+        private static void GlideToStart(RecyclerView productsView, LinearLayoutManager layoutManager)
+        {
+            var firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            if (firstVisible > GlideItemCount)
+            {
+                productsView.ScrollToPosition(GlideItemCount);
+            }
+
+            // Posted so that the jump is laid out before the glide starts.
+            productsView.Post(() => productsView.SmoothScrollToPosition(0));
+        }
     }
 }
